Several settings in the menus are meant to be saved and read back at the next launch, but the tests check that only once per setting, and the drive choice is never checked across a launch at all. Nothing shows that a later choice replaces an earlier one. Nothing shows that a launch which skips settings leaves the saved value alone. Nothing shows that an earned car or the last played page comes back after a restart. These cases should be covered. The repeated teardown-and-launch steps should also read as a single step, so that persistence checks stay short.

Several tests in this class share one theme: something is chosen in the menus, the game is torn down with Reset, and a fresh Launch checks that the choice came back. Sound and volume, tilt sensitivity and car unlocking all follow it. Each spells the round trip as two separate calls: a Reset line, then a Launch. Sometimes a comment sits between them. The pattern works, but it is the most important step in these tests, and it is easy to forget the Reset and end up asserting against the still-running game.

Coverage is uneven. ControlModeIsSavedAndAppliedInALevel shows that the chosen drive applies when another level loads in the same session. It also checks that Buttons writes 4 to the drive pref. It never relaunches, so nothing shows that a fresh launch applies the saved drive in the first level without a visit to settings. The first test in the class sets the drive pref to 2 before launching and sees the RHD button disabled. That strongly suggests the drive is read from prefs at launch, so a relaunch case fits what the game already does.

The sensitivity test stores 0.8, relaunches once, and sees 0.8 on the slider and in GameConstants.tiltSensitivity. That passes even if the game only ever writes the pref once. It also passes if an ordinary launch that never opens settings rewrites the pref with a default. The volume test has the same gap: after relaunching it reads AudioListener.volume as 0.3 once and stops. The car test relaunches once and checks isCarUnlocked[4] and [6]. Its comment says the unlock survives through prefs, but the star prefs that earned it are still present at that point. So the test cannot tell a saved unlock from one that is simply recomputed from the stars.

The level scroller test shows that after playing level 45 and returning to scene 0, the pages sit at -2400. It does not show that the page comes back after a restart, which is what its name promises a player.

First, I want a small helper on the class: Relaunch, taking the same params string array as Launch. It calls Reset, returns the log of the new launch, and carries a short comment saying it keeps what was saved to prefs. The tests already rely on prefs surviving Reset, since the sensitivity and volume checks read saved values back after it. The helper changes no behaviour. It names the step the persistence tests are about. Launch is probably declared with params, because it is called both bare and with an explicit array elsewhere in the class, so forwarding the array works for the no-step case too.

I prefer a helper over a larger restructuring, such as moving the relaunch into the base Game class or turning the persistence tests into a Theory. The base class belongs to the harness and other test classes probably share it. A Theory would force very different assertions, slider text in one case and enum values or flags in others, into one shape. A private method on this class keeps each test reading as it does now, with one line instead of two at each relaunch.

In the sound test I replace both Reset and Launch pairs with Relaunch, keeping the existing muted-launch assertion and the 0.3 check unchanged. Then I add one more bare Relaunch and read AudioListener.volume again. Under the present lines the value is checked once, right after the launch that follows the change. Under the new lines it must still be 0.3 after a second launch that never opens settings. That pins down that reading the volume at launch does not save over it.

For sensitivity the current steps are: set 0.8, relaunch with settings open, expect "[Slider] ChangeSensitivity value = 0.8" and tiltSensitivity 0.8. I keep that and continue in the same session. I tap ChangeSensitivity with 0.3, relaunch without opening settings, then relaunch again with settings open. The slider must show 0.3, and only after that launch do I assert tiltSensitivity is 0.3f. The original check also only reads the constant after settings has opened, and I do not want to assume that a bare launch fills it in. This one sequence shows both that the last value wins and that a launch skipping settings keeps it.

The new drive test chooses LHC from the level select's settings, relaunches with "load 1", and expects LEFT_HAND in GameManager.gameManager.currentDrive. It then opens settings from inside that level with "load Settings" and chooses RHC. That is the same way the existing test reaches settings from a level before tapping SelectAccelerometer. After relaunching into level 2 it expects RIGHT_HAND. Last, it chooses Buttons, does a bare Relaunch, and expects the drive pref still to be 4. I assert Buttons through the pref rather than an enum value, because the existing test pins Buttons only as the number 4, and I should not guess the enum member's name.

The scroller case launches, plays level 45, returns to scene 0, then relaunches and runs 30 frames. It expects "[Host] level pages at x = -2400" and lastPlayedLevel 45. That the last played level is kept in prefs is probably true, given the test name, but it still has to be confirmed in the game. If it is only a static, this case will say so plainly. I then drag and run frames without playing anything and relaunch. The page must again be -2400, because a drag alone does not change which level was last played. I deliberately assert no position for the drag itself beyond what the existing test already covers.

For cars I keep the existing relaunch assertions, isCarUnlocked[4] true and [6] false, now through Relaunch. Then I set all sixteen "LevelNStars" prefs to 0, using the same SetInt loop the test uses to grant them. I relaunch and expect isCarUnlocked[4] still true and [6] still false. I use SetInt with 0 rather than deleting keys because SetInt is how the class already touches prefs. I do not assert the badge log lines after the stars are cleared. Whether "Car4Stars hidden" is logged for a saved unlock rather than an earned one is not something these lines establish.

Edge cases mostly concern order. Every new relaunch comes after the value is set within a running game, so Reset does not discard an unsaved change that the test then blames on the relaunch. The drive test sets LHC before RHC, so a stale value would fail visibly rather than pass by accident. Because the sound and sensitivity cases add a launch that skips settings, a default written at startup would show up as the wrong number.

No existing assertion is removed or weakened. Every check present today still runs with the same expected text and values. The only rewrites are Reset and Launch pairs collapsed into Relaunch, and the comments around them still describe what happens. No game code changes, and no names other files use are touched.

@@ -59,11 +59,12 @@
 		string off = Launch ("tap LevelSelection.OpenSettings", "tap Settings.ShowAudioPanel");
 		Assert.Contains ("[Image] Sound sprite = sound_off", off);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Volume", 1));
-		Reset ();
 		// While muted the listener stays at 0; the saved 0.3 is applied at the next launch.
-		Assert.Contains ("[AudioListener] volume = 0", Launch ("tap LevelSelection.OpenSettings", "tap Settings.ShowAudioPanel", "tap Settings.ChangeAudioVolume 0.3"));
-		Reset ();
-		Launch ();
+		Assert.Contains ("[AudioListener] volume = 0", Relaunch ("tap LevelSelection.OpenSettings", "tap Settings.ShowAudioPanel", "tap Settings.ChangeAudioVolume 0.3"));
+		Relaunch ();
+		Assert.Equal (0.3f, AudioListener.volume);
+		// A launch that never opens settings reads the volume without saving over it.
+		Relaunch ();
 		Assert.Equal (0.3f, AudioListener.volume);
 	}
 
@@ -83,13 +84,35 @@
 	}
 
 	[Fact]
+	public void ControlModeHoldsAfterRelaunch ()
+	{
+		// The drive is saved, so a fresh launch applies it in the first level without a
+		// visit to settings.
+		Launch ("tap LevelSelection.OpenSettings", "tap Settings.SelectLHC");
+		Relaunch ("load 1");
+		Assert.Equal (GameManager.allDrives.LEFT_HAND, GameManager.gameManager.currentDrive);
+		// A drive chosen in settings opened from a level is saved the same way.
+		Act ("load Settings", "tap Settings.SelectRHC");
+		Relaunch ("load 2");
+		Assert.Equal (GameManager.allDrives.RIGHT_HAND, GameManager.gameManager.currentDrive);
+		// Buttons stays saved as drive 4 through a launch that never opens settings.
+		Act ("load Settings", "tap Settings.SelectButtons");
+		Relaunch ();
+		Assert.Equal (4, PlayerPrefs.GetInt ("drive"));
+	}
+
+	[Fact]
 	public void TiltSensitivityIsSavedAndShownAtTheNextLaunch ()
 	{
 		Launch ("tap LevelSelection.OpenSettings", "tap Settings.ChangeSensitivity 0.8");
-		Reset ();
 		// The slider value is read back from prefs at the next launch.
-		Assert.Contains ("[Slider] ChangeSensitivity value = 0.8", Launch ("tap LevelSelection.OpenSettings"));
+		Assert.Contains ("[Slider] ChangeSensitivity value = 0.8", Relaunch ("tap LevelSelection.OpenSettings"));
 		Assert.Equal (0.8f, GameConstants.tiltSensitivity);
+		// The last value set wins, and a launch that skips settings keeps it.
+		Act ("tap Settings.ChangeSensitivity 0.3");
+		Relaunch ();
+		Assert.Contains ("[Slider] ChangeSensitivity value = 0.3", Relaunch ("tap LevelSelection.OpenSettings"));
+		Assert.Equal (0.3f, GameConstants.tiltSensitivity);
 	}
 
 	[Fact]
@@ -145,6 +168,18 @@
 	}
 
 	[Fact]
+	public void LevelScrollerReturnsToTheLastPlayedPageAfterRelaunch ()
+	{
+		Launch ("tap LevelSelection.PlayLevel 45", "load 0");
+		// The page comes from the saved last played level, not from where the pages were left.
+		Assert.Contains ("[Host] level pages at x = -2400", Relaunch ("frames 30"));
+		Assert.Equal (45, GameConstants.lastPlayedLevel);
+		// A drag that plays no level leaves the saved page as it was.
+		Act ("drag -1000", "frames 30");
+		Assert.Contains ("[Host] level pages at x = -2400", Relaunch ("frames 30"));
+	}
+
+	[Fact]
 	public void CarIsUnlockedAndSavedWhenTheStarsAreEnough ()
 	{
 		// Three stars on each of levels 1 to 16 gives 48, enough for car 4 but not car 6.
@@ -157,9 +192,14 @@
 		Assert.Contains ("[Unity] Car4Buy hidden", cars);
 		Assert.DoesNotContain ("Car6Stars hidden", cars);
 		Assert.DoesNotContain ("Car6Buy hidden", cars);
-		Reset ();
 		// The unlock survives a relaunch through prefs.
-		Launch ();
+		Relaunch ();
+		Assert.True (CarSelect.carSelect.isCarUnlocked[4]);
+		Assert.False (CarSelect.carSelect.isCarUnlocked[6]);
+		// It is kept even once the stars that earned it are gone.
+		for (int level = 1; level <= 16; level++)
+			PlayerPrefs.SetInt ("Level" + level + "Stars", 0);
+		Relaunch ();
 		Assert.True (CarSelect.carSelect.isCarUnlocked[4]);
 		Assert.False (CarSelect.carSelect.isCarUnlocked[6]);
 	}
@@ -180,4 +220,12 @@
 		// The event name must match the logged text letter for letter.
 		Assert.Contains ("[Flurry] Select Lambhorgini - Locked", Launch ("tap StarsRequired.LogMyFlurry"));
 	}
+
+	// Tears the running game down and launches it again, keeping what was saved to prefs,
+	// then returns the log of the new launch.
+	string Relaunch (params string[] steps)
+	{
+		Reset ();
+		return Launch (steps);
+	}
 }
